The determine attributes step can report success for things it has not determined. When the CG number format is rejected, the decoding entry still says passed, and an empty sensor or meter name is also shown as a passed identification. A CG number of the right length that is padded with blanks or control characters even gets through the format check. Such numbers should be rejected for every device using the shared check. Decoding after a rejected format should fail with a required action, and blank sensor or meter names should be reported as failed, so that a report never vouches for missing data.

The step ends with entries that a reader of the report takes as a verdict: the CG number is decoded, the sensor is identified, the meter is identified. In the present code all three carry TestStatus.Passed as a literal. Nothing about the data behind them can change that, so the verdict is only right as long as the data happens to be good.

The decoding entry is the clearest case. The comment above it says outright that the success entry is added even after a format failure or a mismatch, and that those outcomes appear only in the entries above. For a format failure this makes the report contradict itself: one entry says that the format is invalid, a later one says that decoding passed. Somebody who reads only the last lines gets the wrong answer.

A mismatch is different, and I want to keep the two apart. Two well-formed numbers that do not match have still been read and compared; the decoding worked and the comparison gave a negative answer. So a mismatch keeps the passed decoding entry, and only a rejected format turns it into a failure. That means the outcome of CheckCgNumberFormat has to outlive the if statement, so I hold it in a local, cgFormatValid, and consult it again where the decoding entry is written.

In the failing case I keep converter.Name as the value of the entry, so the line looks the same apart from its status, and I add the existing DecodingCGNumberFailed translation as a required action directly on the result collector. I prefer that to a new text, because the translations live elsewhere and this one already says what has to be said. The order of the entries does not move: the decoding line still stands before the system serial number.

The sensor and meter entries have the same weakness in a simpler form. If SensorName is an empty string, the present lines produce an IdentifiedSensor entry with an empty value and the status passed. With the new lines the same input gives the same entry with the status failed, while a name such as "S1" still gives passed. ProductName is treated in exactly the same way, through one small helper, GetIdentificationStatus, so the two entries cannot drift apart.

I considered leaving the entry out when the name is blank. For an identification that is the wrong choice, because a missing line is easy to overlook and the report would simply become shorter. A failed entry with an empty value shows both what was looked for and that nothing was found. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, since a name made only of spaces identifies a device no better than an empty one.

Making the decoding entry depend on the format check only helps if the check catches unusable numbers. At present it demands a length of 10 for both numbers and a first character out of 'C', '4' and '2', and nothing more. A field of fixed length read from a device can plausibly be padded, and padding satisfies a length check perfectly well. The later positions of the number would then be blanks that get treated as features.

Take the production number "C42DCCCSDD" and a detected number "C42DC" followed by five spaces. Under the present lines both have length 10 and both start with 'C', so CheckCgNumberFormat returns true and the decoding entry says passed. Under the new lines the detected number contains white space, the check returns false, and the decoding entry becomes failed with a required action. Five null characters in place of the spaces lead to the same result, because control characters are covered too.

I deliberately do not restrict the remaining positions to letters and digits. That would be a stronger rule than these lines justify, and it could reject a separator or a placeholder that some device family legitimately uses. White space and control characters are a safer limit, as they can hardly stand for a feature. The one assumption I would still confirm is that no valid CG number is stored with an inner space. The allowed first characters and the length of 10 stay as they are, and the new test comes after them in the same short-circuit chain.

CheckCgNumberFormat is shared, so the stricter rule reaches further than this method. The level and the flowmeter classes override DetermineAttributes and call the check themselves, so they also get false for a padded number from now on. That is wanted, since such a number is no more usable there, and the signature is unchanged. Their own decoding and identification entries are written in their overrides, however, and probably need a separate look for the same contradiction.

Two comments have to follow the behaviour. The one above the decoding entry describes precisely what is being changed, and the one in the format check says that only the first character is checked, which is no longer the whole truth. I also extend the summaries of DetermineAttributes and CheckCgNumberFormat, because somebody who derives a new device class will read those first and should know what passed means here.

A test should pin down four situations with a collector that records entries. Matching, well-formed numbers with both names present give passed for the decoding, sensor and meter entries, as today. A well-formed mismatch still gives a passed decoding entry. A padded number, once with spaces and once with null characters, gives a failed decoding entry and the required action. Finally, good numbers with a blank sensor name give a failed sensor entry while the meter entry stays passed, and the same the other way round.

@@ -29,6 +29,9 @@
         public const string DET_ATTR = "DET_ATTR";
 
         /// <summary>
+        /// Compares the detected with the expected CG number and reports the identified attributes.
+        /// Decoding, sensor and meter are reported as passed only if the data behind them is usable;
+        /// otherwise their entries are reported as failed.
         /// Returns a Task, which represents the asynchronous operation.
         /// </summary>
         /// <param name="converter"></param>
@@ -50,7 +53,9 @@
             // even when the format is rejected.
             result.AddSubResult(converter.Environment.Translations.DetectedCGNumber, converter.VerificationParams.CGDetected.ToTextResource(), TestStatus.None);
             result.AddSubResult(converter.Environment.Translations.ExpectedCGNumber, converter.VerificationParams.CGProduction.ToTextResource(), TestStatus.None);
-            if (CheckCgNumberFormat(converter.VerificationParams.CGDetected, converter.VerificationParams.CGProduction, result))
+            // The outcome is needed again below, where the decoding itself is reported.
+            bool cgFormatValid = CheckCgNumberFormat(converter.VerificationParams.CGDetected, converter.VerificationParams.CGProduction, result);
+            if (cgFormatValid)
             {
                 if (CheckCGNumbers(converter.VerificationParams.CGDetected, converter.VerificationParams.CGProduction, result, converter.Environment))
                 {
@@ -81,9 +86,17 @@
 
             }
 
-            // This success entry is added even after a format failure or a mismatch; those
-            // outcomes appear only in the entries above.
-            result.AddSubResult(converter.Environment.Translations.DecodingCGNumber, converter.Name, TestStatus.Passed);
+            // A mismatch still counts as decoded, since both numbers could be read and compared; it
+            // appears only in the entries above. A rejected format means that nothing was decoded.
+            if (cgFormatValid)
+            {
+                result.AddSubResult(converter.Environment.Translations.DecodingCGNumber, converter.Name, TestStatus.Passed);
+            }
+            else
+            {
+                result.AddSubResult(converter.Environment.Translations.DecodingCGNumber, converter.Name, TestStatus.Failed);
+                result.AddRequiredAction(converter.Environment.Translations.DecodingCGNumberFailed);
+            }
 
             result.AddSubResult(converter.Environment.Translations.SystemSerialNumber,
                                    converter.VerificationParams.SystemSerialNumber,
@@ -102,14 +115,14 @@
             result.AddSubResult(converter.Environment.Translations.IdentifiedSensor,
                                        converter.VerificationParams.SensorName,
                                        "",
-                                       TestStatus.Passed,
+                                       GetIdentificationStatus(converter.VerificationParams.SensorName),
                                        "="
                                        );
 
             result.AddSubResult(converter.Environment.Translations.IdentifiedMeter,
                                        converter.VerificationParams.ProductName,
                                        "",
-                                       TestStatus.Passed,
+                                       GetIdentificationStatus(converter.VerificationParams.ProductName),
                                        "="
                                        );
 
@@ -117,7 +130,26 @@
         }
 
         /// <summary>
-        /// Checks structure of both cgnumbers, production and detected
+        /// Status of an identification entry: a blank name means that nothing was identified
+        /// </summary>
+        /// <param name="identifiedName"></param>
+        /// <returns></returns>
+        private static TestStatus GetIdentificationStatus(string identifiedName)
+        {
+            // The entry is kept with a failed status instead of being left out, so that the
+            // missing identification is visible in the report.
+            if (string.IsNullOrWhiteSpace(identifiedName))
+            {
+                return TestStatus.Failed;
+            }
+
+            return TestStatus.Passed;
+        }
+
+        /// <summary>
+        /// Checks structure of both cgnumbers, production and detected.
+        /// Each number must have the expected length, start with an allowed character and
+        /// contain neither white space nor control characters.
         /// </summary>
         /// <param name="detectedCg"></param>
         /// <param name="currentResult"></param>
@@ -129,11 +161,24 @@
             bool result = productionCg.Length == 10 && detectedCg.Length == 10;
 
             char[] valueChars = { 'C', '4', '2' };
-            // Only the first character is checked here; for example "C42DCCCSDD" passes because it
-            // is 10 long and starts with 'C'.
+            // Only the first character is compared with allowed values; for example "C42DCCCSDD"
+            // passes because it is 10 long, starts with 'C' and has no blank position.
             result = result && valueChars.Contains(productionCg[0]) && valueChars.Contains(detectedCg[0]);
 
+            // A padded number has the right length, but its blank positions describe no feature.
+            result = result && !HasBlankPosition(productionCg) && !HasBlankPosition(detectedCg);
+
             return result;
+        }
+
+        /// <summary>
+        /// Checks if a cg number contains white space or control characters, for example padding
+        /// </summary>
+        /// <param name="cgNumber"></param>
+        /// <returns></returns>
+        private static bool HasBlankPosition(string cgNumber)
+        {
+            return cgNumber.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
         }
 
         /// <summary>
